An employee can have worked for more than one earlier employer in the same financial year, and adding previous employment income stores a separate row each time. Reading it back for an employee and year gives the figures of a single row only, so the rest of that year's income and tax is silently left out. We need a way to get the combined previous employment figures for an employee and year, covering income, deductions and every tax component, and still able to show that nothing is stored. The existing single-row lookup must keep returning what it returns today.

AddPreviousEmploymentIncomes runs its INSERT with no check for a row that already exists for the same employee and year. Two calls for the same pair therefore give two rows, unless the table itself forbids it, which I still have to check in the schema. For someone who changes jobs twice in a year this is the natural way to record things: one row per earlier employer, each with its own income, deductions and tax.

The reading side does not match that. GetPreviousEmploymentIncomesDetails selects every row with the given EmployeeId and FinancialYear, but once the DataSet is filled it looks only at whether there is any row and then takes Rows[0]. The query has no ORDER BY, so which row comes first is not even fixed. Nothing tells the caller that more rows exist, and a tax computation built on the result would probably start from an income that is too low.

I do not want to change what the existing method returns. A screen that loads a record to edit it probably needs one stored row with its own id, and handing it a sum would be wrong there. So the combined figures get their own public method, GetPreviousEmploymentIncomesTotal, with the same two parameters and the same return type. The name makes it plain that the result is a summary.

For the summing I let the database do the work. The query groups by FinancialYear and EmployeeId and gives every SUM the alias of the column it sums, so the result has the column names that the present mapping reads. That lets both getters share one body: the present code moves behind a private ReadPreviousEmploymentIncomes that takes the query text, and each public method only builds its query. The alternative is a second method with its own loop that adds the rows up, but that repeats the connection handling and the column mapping, and the two copies could drift apart when a column is added.

Grouping also settles the empty case. A plain aggregate without GROUP BY returns one row of nulls when nothing matches, which would look like a stored record. With GROUP BY no group means no row, so the existing Rows.Count test stays false and PreviousEmploymentIncomeId stays 0, the same mark for "nothing stored" as in the single-row lookup. When rows do exist, I fill that id with the smallest one in the group. It says that something was found, but it does not identify the sum, so the comment on the method warns against handing the result to the update or delete methods.

Take employee 12 and year 2011 with row 7 holding an IncomeAfterExemption of 300000 and a RawTax of 20000, and row 9 holding 150000 and 5000. Today the lookup gives either 300000 and 20000 or 150000 and 5000, depending on which row arrives first. The new method gives 450000 and 25000 with id 7, while the old method still sends its old query and behaves as before. With only row 7 stored, both give 300000, 20000 and id 7.

Nulls need some thought. The INSERT leaves IncomeTax out, so rows from it probably carry a null there. SUM skips nulls, so a row without IncomeTax adds nothing and does not spoil the total of the others. If no row in the group has a value, the sum itself is null, and I have to confirm that the mapping turns a null IncomeTax into 0. I also assume the amount columns have numeric types, since SUM needs that.

A test should store two rows for one employee and year and check that each amount in the total is the sum of both, IncomeTax included. It should also check that a row for another year or another employee does not leak in, that one row alone gives the same figures through both methods, and that a pair with no rows gives id 0. The existing lookup deserves its own check that it still returns a single row's amounts.

@@ -4,8 +4,10 @@
  * GetPreviousEmploymentIncomesDetails address a row by the pair of EmployeeId and FinancialYear.
  * AddPreviousEmploymentIncomes inserts unconditionally, while UpdatePreviousEmploymentIncomes
  * works as an upsert: it probes for the pair, then either updates that row or inserts a new one.
- * Deletion works by the row's own PreviousEmploymentIncomeId. Each method opens the inherited
- * connection and closes it in finally.
+ * GetPreviousEmploymentIncomesTotal sums all rows stored for a pair.
+ * Deletion works by the row's own PreviousEmploymentIncomeId. The add, update and delete methods
+ * and ReadPreviousEmploymentIncomes, which serves both getters, open the inherited connection
+ * and close it in finally.
  */
 using System;
 using TorroTec.Models;
@@ -23,8 +25,9 @@
                 String strQuery;
                 
 
-                    // Inserts with no check for an existing row for the same employee and year,
-                    // and leaves IncomeTax out of the column list. The model's Cess value fills
+                    // Inserts with no check for an existing row for the same employee and year, so
+                    // a pair can hold one row per earlier employer; GetPreviousEmploymentIncomesTotal
+                    // sums them. IncomeTax is left out of the column list. The model's Cess value fills
                     // the EducationCess column, and every value is sent quoted.
                     strQuery = " INSERT INTO PRoll_PreviousEmploymentIncomes " +
                              "(FinancialYear,EmployeeId, IncomeAfterExemption, ProfessionalTax, ProvidentFund, RawTax, SurCharge, EducationCess) " +
@@ -104,6 +107,35 @@
 
         public PreviousEmploymentIncomes GetPreviousEmploymentIncomesDetails(int EmployeeId, int FinancialYear)
         {
+            string strQuery = "SELECT * FROM   PRoll_PreviousEmploymentIncomes  " +
+                         "WHERE EmployeeId=" + EmployeeId.ToString() + " and FinancialYear=" + FinancialYear.ToString();
+
+            return ReadPreviousEmploymentIncomes(strQuery);
+        }
+
+        // Returns the figures of all rows stored for the employee and year added together.
+        // PreviousEmploymentIncomeId is the smallest id among those rows, or 0 when there is none.
+        // It does not identify the sum, so the result is not meant for the update or delete methods.
+        public PreviousEmploymentIncomes GetPreviousEmploymentIncomesTotal(int EmployeeId, int FinancialYear)
+        {
+            // GROUP BY makes the query return no row, instead of a row of nulls, when nothing matches.
+            string strQuery = "SELECT MIN(PreviousEmploymentIncomeId) AS PreviousEmploymentIncomeId, FinancialYear, EmployeeId, " +
+                         "SUM(IncomeAfterExemption) AS IncomeAfterExemption, " +
+                         "SUM(ProfessionalTax) AS ProfessionalTax, " +
+                         "SUM(ProvidentFund) AS ProvidentFund, " +
+                         "SUM(RawTax) AS RawTax, " +
+                         "SUM(SurCharge) AS SurCharge, " +
+                         "SUM(EducationCess) AS EducationCess, " +
+                         "SUM(IncomeTax) AS IncomeTax " +
+                         "FROM PRoll_PreviousEmploymentIncomes " +
+                         "WHERE EmployeeId=" + EmployeeId.ToString() + " and FinancialYear=" + FinancialYear.ToString() + " " +
+                         "GROUP BY FinancialYear, EmployeeId";
+
+            return ReadPreviousEmploymentIncomes(strQuery);
+        }
+
+        private PreviousEmploymentIncomes ReadPreviousEmploymentIncomes(string strQuery)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
             PreviousEmploymentIncomes objPreviousEmployment = new PreviousEmploymentIncomes();
 
@@ -114,10 +146,8 @@
             try
             {
                 OpenConnection();
-                String strQuery;
-
-                strQuery = "SELECT * FROM   PRoll_PreviousEmploymentIncomes  " +
-                             "WHERE EmployeeId=" + EmployeeId.ToString() + " and FinancialYear=" + FinancialYear.ToString();
+                // The query has to return the table's own column names, because the mapping below
+                // reads the values by name.
 
 
                 this.SmartOfficePayroll_FillDataset(strQuery, "", ds, "");
@@ -126,6 +156,7 @@
                 // second time.
                 CloseConnection();
 
+                // Only the first row is mapped. The summing query never returns more than one.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     objPreviousEmployment.PreviousEmploymentIncomeId = Convert.ToInt32(ds.Tables[0].Rows[0]["PreviousEmploymentIncomeId"]);
